MapClientManager offers no way to swap in a variant map client for only one kind of connection. A host that needs its own client for OAuth servers has to replace the whole creation step and repeat the login settings decision, because the code that makes it is internal. Changing only the endpoint address of the token client likewise means rebuilding that client in full. Let a derived manager supply its own client for OAuth or for other connections separately, and let a derived token client supply its own endpoint address. Default behaviour, including the failure when login settings are missing, must stay as it is.

The factory does two jobs in one expression. It reads IsOAuthConnection from the cached login settings, and in the same conditional it constructs either a MapClientToken or a MapClientCredentials. MapClientManager.CreateClient simply forwards its three arguments to that call. The decision and the construction therefore cannot be separated by anyone outside, and the only thing a derived manager can override is the whole step.

That matters because MapClientManager is public and meant to be derivable, while the factory's Create is internal. Someone who wants a special client for OAuth servers only has to override CreateClient, look up the login settings again, repeat the OAuth test and throw the same exception when the settings are absent. That copy can drift from the real rule without anyone noticing. The need is for the rule to stay in one place while the construction becomes replaceable.

I split the two jobs inside the factory. A second overload of Create takes two delegates, one per kind of client, makes the choice and calls the matching one. The existing three-argument Create keeps its signature and passes the default builders, so any internal code that uses it probably needs no attention. The default builders become two small methods, which also removes the awkward cast that exists only to give both arms of the conditional a common type: both arms are now delegates of the same type.

On the manager I add two protected virtual methods, one for token clients and one for credentials clients, each returning the factory's default. CreateClient hands them to the new overload. I considered a registration call or constructor arguments carrying delegates instead, but the class already works by overriding a protected method, so two narrower overridable methods fit the way it is used. A registration call would also raise the question of what happens to clients that are already cached, and virtual methods avoid that.

The token client has a smaller version of the same problem. Its CreateClient builds the binding, the address with an identity from Name, the header behaviour and the large object graph setting in one go. A derived client can call the base method and adjust the returned client, but the address is fixed inside the constructor call. I move the address into its own protected virtual method so that a variant can change it and still inherit everything else. The binding is still created first and the address second, because the arguments keep their order.

Take a server whose settings have IsOAuthConnection true and a derived manager that overrides only the token method to return its own client. Under the present lines there is no such method to override, so that server gets a plain MapClientToken unless the manager replaces CreateClient entirely. Under the new lines the conditional picks the token delegate, which dispatches to the override, and the custom client comes back. For a server with IsOAuthConnection false, the same derived manager still gets a MapClientCredentials built with the same serverId, requestTimeout and uri.

With an ordinary MapClientManager nothing changes for either value. True leads through the default token method to new MapClientToken with the same three arguments, and false leads to new MapClientCredentials. Only the delegate for the chosen kind is called, so an override for the other kind never runs and cannot have side effects on a server it does not concern.

The missing settings case needs care, because the failure must come before anything is built. The lookup and the throw of LoginSettingsNotFoundException stay ahead of the choice, and the overload invokes a delegate only at its very end. Overriding either method therefore does not let a manager skip the requirement that the settings are cached. That is deliberate: without them there is no basis for picking one kind over the other.

An override that returns null has that null passed straight back from CreateClient, exactly as an override of CreateClient itself can do today. I leave that alone, since it is the contract of the existing extension point and how the base class treats it still has to be checked. Managers that already override CreateClient keep working too, because their override wins before the new methods are consulted.

Several comments need to follow the code. The factory summary speaks of choosing a class, which is too narrow once the caller can build the client. The remark about the cast goes away with the cast. The token client's summary describes how the identity is built, and that sentence belongs with the address method now. The manager's summary should tell a reader which methods to override, because that is the part a host will look for.

Tests should pin the default mapping for both values of IsOAuthConnection, and that a derived manager overriding one method affects only that kind of connection. They should also check that missing settings raise LoginSettingsNotFoundException without either overridable method being called. For the token client, a derived class that overrides the address should produce a client whose endpoint carries that address, while one that overrides nothing should keep FinalUri and the identity made from Name.

@@ -10,12 +10,24 @@
 namespace VideoOS.GisMapCommunication.Map
 {
     /// <summary>
-    /// Chooses the map client class for a server from its cached login settings. The settings must
-    /// already be cached for the server, or creation fails before any connection is attempted.
+    /// Chooses the kind of map client for a server from its cached login settings, and holds the
+    /// default way to build each kind. The settings must already be cached for the server, or
+    /// creation fails before any connection is attempted.
     /// </summary>
     static class MapClientFactory
     {
         internal static IMapClient Create(ServerId serverId, TimeSpan requestTimeout, Uri uri)
+        {
+            return Create(serverId, requestTimeout, uri, CreateTokenClient, CreateCredentialsClient);
+        }
+
+        /// <summary>
+        /// Makes the same choice but leaves building the client to the caller. Only the delegate
+        /// for the chosen kind is called, and neither is called when the login settings are missing.
+        /// </summary>
+        internal static IMapClient Create(ServerId serverId, TimeSpan requestTimeout, Uri uri,
+            Func<ServerId, TimeSpan, Uri, IMapClient> createTokenClient,
+            Func<ServerId, TimeSpan, Uri, IMapClient> createCredentialsClient)
         {
             var loginSettingsCache = LoginSettingsCache.GetLoginSettings(serverId);
 
@@ -26,15 +38,26 @@
                 throw new LoginSettingsNotFoundException(serverId);
             }
 
-            // An OAuth connection gets the token client and anything else gets the credentials
-            // client. The cast gives both arms of the conditional the common type IMapClient.
-            return loginSettingsCache.IsOAuthConnection ? new MapClientToken(serverId, requestTimeout, uri) : new MapClientCredentials(serverId, requestTimeout, uri) as IMapClient;
+            // An OAuth connection gets the token client and anything else gets the credentials client.
+            var createClient = loginSettingsCache.IsOAuthConnection ? createTokenClient : createCredentialsClient;
+            return createClient(serverId, requestTimeout, uri);
+        }
+
+        internal static IMapClient CreateTokenClient(ServerId serverId, TimeSpan requestTimeout, Uri uri)
+        {
+            return new MapClientToken(serverId, requestTimeout, uri);
+        }
+
+        internal static IMapClient CreateCredentialsClient(ServerId serverId, TimeSpan requestTimeout, Uri uri)
+        {
+            return new MapClientCredentials(serverId, requestTimeout, uri);
         }
     }
 
     /// <summary>
     /// Manage creation and disposal of map service clients, one client per communications service per server.
     /// Stress test has shown as much as 10ms to open a new socket so cache client rather than create on demand.
+    /// Override CreateTokenClient or CreateCredentialsClient to supply another client for that kind of connection only.
     /// </summary>
     public class MapClientManager : ClientManagerBase<IMapClient>
     {
@@ -47,7 +70,23 @@
         /// <returns>Map service client</returns>
         protected override IMapClient CreateClient(ServerId serverId, TimeSpan requestTimeout, Uri uri)
         {
-            return MapClientFactory.Create(serverId, requestTimeout, uri);
+            return MapClientFactory.Create(serverId, requestTimeout, uri, CreateTokenClient, CreateCredentialsClient);
+        }
+
+        /// <summary>
+        /// Builds the client for a server whose login settings describe an OAuth connection.
+        /// </summary>
+        protected virtual IMapClient CreateTokenClient(ServerId serverId, TimeSpan requestTimeout, Uri uri)
+        {
+            return MapClientFactory.CreateTokenClient(serverId, requestTimeout, uri);
+        }
+
+        /// <summary>
+        /// Builds the client for a server whose login settings describe any other connection.
+        /// </summary>
+        protected virtual IMapClient CreateCredentialsClient(ServerId serverId, TimeSpan requestTimeout, Uri uri)
+        {
+            return MapClientFactory.CreateCredentialsClient(serverId, requestTimeout, uri);
         }
     }
 
@@ -83,13 +122,21 @@
         }
 
         /// <summary>
+        /// Address the client connects to. The identity is built from Name rather than from an SPN
+        /// lookup on FinalUri. Override to use another address with an otherwise unchanged client.
+        /// </summary>
+        protected virtual EndpointAddress CreateEndpointAddress()
+        {
+            return new EndpointAddress(FinalUri, CreateSpnIdentity(Name));
+        }
+
+        /// <summary>
         /// Unlike the layer credentials client, this sets no Windows credential. It adds the client
-        /// header behavior instead and builds the identity from Name rather than from an SPN lookup
-        /// on FinalUri.
+        /// header behavior instead and takes its address from CreateEndpointAddress.
         /// </summary>
         protected override GisMapCommandClient CreateClient()
         {
-            var client = new GisMapCommandClient(CreateWSHttpBindingCredentials(), new EndpointAddress(FinalUri, CreateSpnIdentity(Name)));
+            var client = new GisMapCommandClient(CreateWSHttpBindingCredentials(), CreateEndpointAddress());
             AddClientHeaderBehavior(client);
             EnsureLargeObjectGraphsAllowed(client);
             return client;
